The literal writer and the reader do not cover the same values. Writing a short, byte, uint, ulong, char, or any collection other than ArrayList throws, and so does an enum value outside the int range. Reading a stored Guid blob into a Guid, an integer into an enum, or anything into a nullable type throws as well. All of these should work, with enums written at their full width. When a comparison is requested for a list, ArrayList included, it should test membership instead of equality, and an empty list should match no row. Literals for other values must stay as they are.

This class has two directions: `Q` turns a CLR value into SQL text, and `RNT` turns a database value back into a CLR type. The two do not agree on which types they support. That leaves values that cannot be written at all, and values that can be written but not read back into the type they came from.

On the writing side, `Q` picks a branch by the runtime type name, and anything without its own name lands in the `default` branch. That branch knows only enums and throws `GenericException` for the rest. A short with the value 5 therefore fails with "Unable to Q the type: int16 (5)", although its literal is obviously 5. A `List<int>` fails in the same way, while an `ArrayList` with the same elements gives `(1,2)`. Nothing about SQL justifies that difference; it only reflects which collection type has a case of its own.

Enums do have a path, but it goes through `Convert.ToInt32`. An enum based on long or uint whose value exceeds the int range throws `OverflowException` before any text is produced. Converting to the enum's underlying type and passing that number to `Q` removes the limit. Int-based enums print exactly what they print now, including NULL for a member equal to `Int32.MinValue`. One result does change: a long-based member equal to `Int32.MinValue` is written as NULL today and becomes -2147483648, which is right, because that value is not the null marker of a long.

On the reading side, `RNT` ends in `Convert.ChangeType`, which handles primitive conversions and little else. A Guid is written as the blob of `ToByteArray`, so a blob column most likely returns a `byte[]`. `ChangeType` cannot turn that into a Guid and throws `InvalidCastException`. The same exception appears when a long is read as an enum, and when any value is read as `int?`, because `ChangeType` does not accept a nullable target type.

I considered adding more names to the switch, since that is how the older types are handled. The trouble is that names are not types: an enum called `Byte` reaches the enum check today, and a "byte" label would capture it first. Testing the new types with `is` inside the `default` branch, after the enum check, avoids that and leaves the existing labels for scalar types alone. Replacing the whole switch with type tests would be cleaner in theory, but it would put every existing literal at risk for no gain here.

The remaining integer types need a decision about null markers. For the unsigned ones, `MinValue` is 0, and writing 0 as NULL would silently lose data. `GetNullValue` already hands back the plain default for a struct it does not list, so a short gets 0. I therefore give none of these types a marker: every value is written as a number, and `GetNullValue` keeps its results. Char is different, because its default is the zero character, which is not useful text. I write that one as NULL and any other char as a quoted string, so a single quote is doubled by the string branch.

For collections I use one shared routine for everything enumerable, and `ArrayList` goes through it too. It places commas between elements instead of trimming the last one, so {1, "a", null} still gives `(1,'a',NULL)` and an empty list still gives `()`. Strings and byte arrays are enumerable but are single values, so the list test excludes them explicitly. I exclude dictionaries as well: their entries have no literal, and an empty dictionary would otherwise turn into `()` instead of raising the existing error. A collection whose elements are unsupported still throws, with the element's type in the message.

Once lists are ordinary values, the overload with `IncludeEqual` needs attention. It builds "=" plus the literal, so a two-element `ArrayList` gives `=(1,2)`, which does not mean "equal to one of these". For a list it should give `IN (1,2)`. This changes the text for an `ArrayList`, but a single-element list still selects the same rows. The text starts without a space, just like the "IS NULL" form, so a caller that already copes with null copes with this too.

The empty list deserves its own answer in that overload. `IN ()` is a syntax error in several database engines, whereas `IN (NULL)` is valid and is never true, so it matches no row. I apply this only in the comparison form. Plain `Q` keeps `()`, because callers may already depend on that text.

`FormatSql` gains list support without any code change, since each parameter goes through `Q` and takes one placeholder. "A IN ?" with an `int[]` holding 1 and 2 becomes "A IN (1,2)". There is one trap in C# itself: a `string[]` passed as the only argument becomes the params array, so its elements are counted as separate parameters. The method cannot detect that, so the documentation should say to cast the array to object or pass a list.

For reading, I put the conversion into one helper behind `RNT`. Null is returned as null, which only arises when T can hold it. A nullable target is unwrapped first, and a value that already has the target type is returned unchanged. After that come enums and Guids, and everything else still goes to `Convert.ChangeType`, so `RNT(7L, 0)` remains the int 7. Returning matching values directly also means that a blob read with T as object comes back, where `ChangeType` would throw. The program reads translations with an object null replacement, and that call keeps returning the string or null it gets today.

An enum is read by converting the value to the underlying type and then calling `Enum.ToObject`. The conversion step matters: 300 read into a byte-based enum throws `OverflowException` instead of being cut down to another member. I do not require the number to be a defined member, because flag combinations are legitimate. For a Guid, the `byte[]` constructor uses the same layout as `ToByteArray`, so the mixed byte order cancels out. I also accept text, since a column could hold the Guid in its string form.

I leave `DateTimeOffset` out. Writing it would be easy, but reading it back depends on how the driver marks the kind of the date it returns, and that still has to be checked. Supporting only the writing half would recreate the mismatch I want to remove.

Tests should pin the literals for each new integer type at both ends of its range, with 0 staying 0, and a long-based enum above the int range. They should cover a `List<int>`, a `string[]` cast to object, an empty list in both the plain and the comparison form, and a dictionary that still throws. For reading, a Guid should survive `ToByteArray` and `RNT`, `RNT<int?>(DBNull.Value, null)` should give null where it throws today, and 7L should become 7 for an `int?`. A few existing literals, such as a quoted string and a mixed `ArrayList`, should be asserted alongside to show that they have not moved.

@@ -1,10 +1,13 @@
 /*
  * Turns CLR values into SQL literal text and splices them into SQL strings. Q dispatches on the
- * runtime type name and writes NULL for null, DBNull, empty strings, MinValue numbers, Guid.Empty
- * and very early dates. GetNullValue returns matching sentinels for most of those types so callers
- * can store "no value" in non-nullable fields. FormatSql puts Q literals in place of '?'
- * placeholders in order. RNT works in the other direction, replacing DBNull or null read from the
- * database with a default.
+ * runtime type name for the common types, and on the type itself for enums, the remaining integer
+ * types, char and lists. It writes NULL for null, DBNull, empty strings, Guid.Empty, very early
+ * dates, the zero char and the MinValue of Int32, Int64, Single, Double and Decimal. The other
+ * integer types have no value that stands for NULL. GetNullValue returns matching sentinels for
+ * most of those types so callers can store "no value" in non-nullable fields. FormatSql puts Q
+ * literals in place of '?' placeholders in order. RNT works in the other direction, replacing
+ * DBNull or null read from the database with a default and converting the rest, including the
+ * blobs and integers that Q writes for Guids and enums.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
         /// Example: FormatSql("A=? AND B=?", 5, "x?") first gives "A=5 AND B=?" with the pointer at
         /// 4. It then gives "A=5 AND B='x?'" with the pointer at 15, which is past the length of
         /// 14, so the loop stops with both parameters used.
+        /// A list fills a single placeholder: FormatSql("A IN ?", new int[] { 1, 2 }) gives
+        /// "A IN (1,2)". C# takes an array of a reference type, such as string[], as the parameter
+        /// array itself when it is the only argument, so cast it to object or pass a list instead.
         /// </summary>
         public static string FormatSql(string sql, params object[] par)
         {
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// True whenever Q would write NULL, for example for "", Int32.MinValue, Guid.Empty or
-        /// DBNull.
+        /// DBNull. A list is never NULL, not even an empty one.
         /// </summary>
         public static bool IsNullVar(object x)
         {
@@ -108,6 +114,11 @@
             return oBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes any supported value as a SQL literal. The common types are matched by name in
+        /// the switch, and the default case handles enums, the remaining integer types, char and
+        /// lists. A type that fits none of them throws GenericException.
+        /// </summary>
         public static string Q(object x)
         {
             if (x == null)
@@ -200,7 +211,8 @@
                             return "NULL";
                         }
                         // Written as the blob of ToByteArray, whose first three fields are
-                        // little-endian, so the byte order differs from the Guid's text form.
+                        // little-endian, so the byte order differs from the Guid's text form. RNT
+                        // builds the Guid from the same layout when the blob is read back.
                         return Q(((Guid)x).ToByteArray());
                     }
                 case "byte[]":
@@ -212,30 +224,39 @@
                         byte[] b = (byte[])x;
                         return Q(b);
                     }
-                case "arraylist":
-                    {
-                        // Builds a parenthesised list such as the one used with IN: {1, "a", null}
-                        // becomes (1,'a',NULL), and an empty list becomes ().
-                        string ris = "(";
-                        ArrayList al_x = (ArrayList)x;
-                        foreach (object o in al_x)
-                        {
-                            ris += Q(o) + ",";
-                        }
-                        return ris.TrimEnd(Convert.ToChar(",")) + ")";
-                    }
                 default:
                     {
+                        // These are matched by type and not by name, with enums first, so an enum
+                        // that happens to be called Byte or Char is still written as an enum.
                         if (x is Enum)
                         {
-                            // An enum becomes its integer value through the int case, so an enum
-                            // member equal to Int32.MinValue is written as NULL.
-                            return Q(Convert.ToInt32(Convert.ToInt32(x)));
-                        }
-                        else
-                        {
-                            throw new GenericException("Unable to Q the type: " + x.GetType().Name.ToLower() + " (" + x.ToString() + ")", "$000 000 000 104");
-                        }
+                            return QEnum(x);
+                        }
+                        if (IsSmallInteger(x))
+                        {
+                            // No MinValue check here: for the unsigned types it would turn 0 into
+                            // NULL.
+                            return Convert.ToInt64(x).ToString(NumberFormatInfo.InvariantInfo);
+                        }
+                        if (x is ulong)
+                        {
+                            return Convert.ToUInt64(x).ToString(NumberFormatInfo.InvariantInfo);
+                        }
+                        if (x is char)
+                        {
+                            // The zero char is the default of the type and stands for "no value".
+                            // Any other char is written as a string of length one.
+                            if ((char)x == '\0')
+                            {
+                                return "NULL";
+                            }
+                            return Q(Convert.ToString(x));
+                        }
+                        if (IsList(x))
+                        {
+                            return QList((IEnumerable)x);
+                        }
+                        throw new GenericException("Unable to Q the type: " + x.GetType().Name.ToLower() + " (" + x.ToString() + ")", "$000 000 000 104");
                     }
             }
         }
@@ -262,9 +283,64 @@
         }
 
         /// <summary>
+        /// Writes an enum as the number of its underlying type, so long and uint based enums keep
+        /// their full range. The number follows the rules of that type: a member equal to
+        /// Int32.MinValue in an int based enum is written as NULL.
+        /// </summary>
+        private static string QEnum(object x)
+        {
+            Type underlying = Enum.GetUnderlyingType(x.GetType());
+            return Q(Convert.ChangeType(x, underlying, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a parenthesised list such as the one used with IN: {1, "a", null} becomes
+        /// (1,'a',NULL), and an empty list becomes ().
+        /// </summary>
+        private static string QList(IEnumerable items)
+        {
+            StringBuilder oBuilder = new StringBuilder("(");
+            bool first = true;
+            foreach (object o in items)
+            {
+                if (!first)
+                {
+                    oBuilder.Append(",");
+                }
+                oBuilder.Append(Q(o));
+                first = false;
+            }
+            oBuilder.Append(")");
+
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True for the integer types that fit in an Int64 and have no sentinel for NULL.
+        /// </summary>
+        private static bool IsSmallInteger(object x)
+        {
+            return x is byte || x is sbyte || x is short || x is ushort || x is uint;
+        }
+
+        /// <summary>
+        /// True for collections that are written element by element. Strings and byte arrays can be
+        /// enumerated too but are single values, and dictionary entries have no literal form.
+        /// </summary>
+        private static bool IsList(object x)
+        {
+            if (x is string || x is byte[] || x is IDictionary)
+            {
+                return false;
+            }
+            return x is IEnumerable;
+        }
+
+        /// <summary>
         /// Returns the value Q writes as NULL for Int32, Int64, Single, Double, Decimal, DateTime
         /// and Guid. Boolean gets false, which Q writes as 0, and any other struct gets its
-        /// default.
+        /// default. For char that is the zero char, which Q also writes as NULL. For the remaining
+        /// integer types it is 0, which Q writes as 0 because they have no sentinel.
         /// </summary>
         public static T GetNullValue<T>() where T : struct
         {
@@ -300,27 +376,81 @@
 
         /// <summary>
         /// With IncludeEqual, it prefixes the literal for a WHERE comparison: 5 gives "=5", while
-        /// null or "" gives "IS NULL", because "= NULL" matches no row in SQL.
+        /// null or "" gives "IS NULL", because "= NULL" matches no row in SQL. A list is compared
+        /// by membership: {1, 2} gives "IN (1,2)", and an empty list gives "IN (NULL)".
         /// </summary>
         public static string Q(object x, bool IncludeEqual)
         {
             if (IncludeEqual)
             {
                 string ris = Q(x);
+                if (IsList(x))
+                {
+                    // "IN ()" is a syntax error in several engines, while "IN (NULL)" is valid and
+                    // matches no row, which is what an empty list means.
+                    return "IN " + (ris == "()" ? "(NULL)" : ris);
+                }
                 return Convert.ToString(ris == "NULL" ? "IS NULL" : "=" + ris);
             }
             return Q(x);
         }
 
         /// <summary>
-        /// RN swaps DBNull or null for the replacement, then ChangeType converts the result to T.
-        /// RNT(DBNull.Value, "") gives "", and RNT(7L, 0) gives the int 7. ChangeType throws when
-        /// the value cannot be converted.
+        /// RN swaps DBNull or null for the replacement, then ConvertValue converts the result to T.
+        /// RNT(DBNull.Value, "") gives "", and RNT(7L, 0) gives the int 7. T can also be an enum, a
+        /// Guid or a nullable type. It throws when the value cannot be converted.
         /// </summary>
         public static T RNT<T>(object value, T replacement)
         {
             object o = RN(value, replacement);
-            return (T)Convert.ChangeType(o, typeof(T));
+            return (T)ConvertValue(o, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a database value to the requested type. It adds to Convert.ChangeType the types
+        /// that method rejects: nullable types, enums stored as numbers, and Guids stored as the
+        /// blob that Q writes or as text.
+        /// </summary>
+        private static object ConvertValue(object o, Type type)
+        {
+            // Only a reference type or a nullable type can have a null replacement, so null is
+            // always a valid result here.
+            if (o == null)
+            {
+                return null;
+            }
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(o))
+            {
+                return o;
+            }
+
+            if (target.IsEnum)
+            {
+                // Going through the underlying type makes a number that does not fit throw, where
+                // Enum.ToObject alone would truncate it.
+                object number = Convert.ChangeType(o, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+
+            if (target == typeof(Guid))
+            {
+                byte[] b = o as byte[];
+                if (b != null)
+                {
+                    // Same byte layout as the ToByteArray call in Q.
+                    return new Guid(b);
+                }
+
+                string s = o as string;
+                if (s != null)
+                {
+                    return new Guid(s);
+                }
+            }
+
+            return Convert.ChangeType(o, target);
         }
 
         [Obsolete("This method is deprecated: use RN(Of T)(ByVal value As Object, ByVal replacement As T) As T")]
